The data access class for Ansprechpartner can only delete and save one contact at a time, although contacts are maintained as lists. Every caller has to work out for itself which contacts have disappeared and then write the rest one by one.

It should be possible to hand over the previous and the new list and have removed contacts deleted first and the others saved, getting back the computed IDs in list order. Deleting a whole list and reading the contacts for a set of IDs should also work; no IDs means no contacts. Empty entries in contact lists are skipped. Existing calls keep behaving as they do.

Today the write side of this class works on exactly one record. Delete sets _DELETE to true on the contact it receives and passes it to UpdateInsertDelete, which hands it to the table object and returns the computed ID. On the read side, the parameterless Get asks the table with an empty filter and so returns every contact. None of these takes a list of contacts, or a list of IDs.

That gap matters because contacts belong to something larger. The carrier data access code compares the old contacts with the new ones by ID, writes the ones that have gone, and then loops over the remaining non-null ones calling UpdateInsertDelete for each. That comparison is knowledge about saving contacts, and it sits with a caller. Any second owner of a contact list would have to write it again, and forgetting the removal half leaves orphaned contacts behind without any error.

I want this class to offer the whole operation: SaveList takes the previous and the new list. It first takes the non-null contacts of the new list, then picks from the previous list those whose ID occurs nowhere in the new one, deletes them, and saves the rest in order. I keep the deletions first because that is the order the carrier code suggests. Comparing with All and the inequality of the two ID values does the same as that code and needs no assumption about the property beyond its being comparable. It is quadratic, but contact lists are probably short enough that a set would gain nothing noticeable.

An example: the previous list has IDs 3, 4 and 5, the new one has 3 and 5 plus a fresh contact with ID 0. With the present lines a caller must find out that 4 is gone, call Delete for it and then call UpdateInsertDelete three times. With SaveList, one call determines that only 4 is missing, deletes it, saves 3, 5 and the fresh contact in that order, and returns a list of three integers. I pass on whatever UpdateInsertDelete returns for each contact and do not reinterpret it; for the fresh contact that should be the newly assigned ID, which still has to be checked against the table layer.

Deleting a list deserves its own entry point, because emptying an owner's contacts is a complete task without any new list. DeleteList goes through the existing Delete for each contact, so the _DELETE flag is still set in one spot only. It takes a snapshot before it starts. Callers are likely to pass a live collection, and a reaction to the flag that removes the contact from that collection would otherwise break the enumeration halfway through.

The returned IDs are only useful if the caller can read those contacts again, so the third piece is GetByIds. Calling a single-record read in a loop would mean one query per contact; one filter with an ID list does it at once. For 7, 7 and 9 the filter becomes "ID IN (7, 9)", since duplicates are dropped. The case that needs care is no IDs at all: an empty parenthesis is not a valid filter on most databases, and falling back to the empty filter would do what Get does and return the whole table. So I return an empty collection without asking the table.

Other edge cases follow from the same rules. Null entries in either contact list are skipped, so they contribute no ID to the result. A contact in the new list that already carries _DELETE is not treated specially: it goes through UpdateInsertDelete like the others and the table decides. If the new list is empty, every previous contact is deleted and the returned list is empty. A missing list, as opposed to an empty one, fails before anything is written, because both lists are evaluated ahead of the first deletion. The records are still written by separate calls, so a failure in the middle leaves the earlier ones written; I do not promise more than that, and the comments should not either.

I choose separate names over further overloads of Delete and UpdateInsertDelete. Overloads that differ only between a contact and a sequence of contacts would make a literal null argument ambiguous and could confuse places that pass the method itself as a delegate. With separate names the existing signatures and bodies stay as they are, and the carrier code compiles and behaves as before. It could move to SaveList later, but that is a step of its own. Apart from the methods, the generic collections namespace is needed, and the class summary should say that lists are covered.

Tests should pin down the example with 3, 4 and 5, including that 4 is deleted before anything is saved and that three values come back in list order. Beyond that I would cover an empty new list, identical lists where nothing is deleted, null entries in both lists, and GetByIds with duplicates and with no IDs, the last one against a filled table so that an accidental full read shows up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -6,7 +7,8 @@
 namespace WelleNex.DbModel.DAL
 {
     /// <summary>
-    /// Data access layer für Ansprechpartner
+    /// Data access layer für Ansprechpartner,
+    /// für einzelne Datensätze und für ganze Listen
     /// </summary>
     public static class Ansprechpartner
     {
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// Holt alle Datensätze zu den angegebenen IDs
+        /// </summary>
+        /// <param name="ids">Ansprechpartner IDs</param>
+        /// <returns>Liste der Daten, leer wenn keine ID angegeben ist</returns>
+        public static ObservableCollection<TableDescription.Ansprechpartner> GetByIds(IEnumerable<int> ids)
+        {
+            var idListe = ids.Distinct().ToList();
+            if (idListe.Count == 0)
+            {
+                // Ein leerer Filter würde die gesamte Tabelle lesen
+                return new ObservableCollection<TableDescription.Ansprechpartner>();
+            }
+
+            return table.Get("ID IN (" + string.Join(", ", idListe) + ")");
+        }
+
+        /// <summary>
         /// Löscht einen Ansprechpartner
         /// </summary>
         /// <param name="ansprechpartner">Der zu löschende Ansprechpartner</param>
@@ -61,6 +80,18 @@
         {
             ansprechpartner._DELETE = true;
             UpdateInsertDelete(ansprechpartner);
+        }
+
+        /// <summary>
+        /// Löscht alle Ansprechpartner einer Liste, leere Einträge werden übersprungen
+        /// </summary>
+        /// <param name="liste">Die zu löschenden Ansprechpartner</param>
+        public static void DeleteList(IEnumerable<TableDescription.Ansprechpartner> liste)
+        {
+            foreach (var position in liste.Where(position => position != null).ToList())
+            {
+                Delete(position);
+            }
         }
 
         /// <summary>
@@ -75,6 +106,27 @@
         }
 
         /// <summary>
+        /// Speichert eine ganze Liste von Ansprechpartnern.
+        /// Zuerst werden die Ansprechpartner gelöscht, die in der neuen Liste fehlen,
+        /// danach wird jede Position der neuen Liste gespeichert.
+        /// Leere Einträge werden übersprungen.
+        /// </summary>
+        /// <param name="alteListe">Bisherige Ansprechpartner</param>
+        /// <param name="neueListe">Neue Ansprechpartner</param>
+        /// <returns>Berechnete IDs in der Reihenfolge der neuen Liste</returns>
+        public static List<int> SaveList(
+            IEnumerable<TableDescription.Ansprechpartner> alteListe,
+            IEnumerable<TableDescription.Ansprechpartner> neueListe)
+        {
+            var positionen = neueListe.Where(position => position != null).ToList();
+            var entfernt = alteListe.Where(altePosition => altePosition != null &&
+                positionen.All(neuePosition => neuePosition.ID != altePosition.ID)).ToList();
+
+            DeleteList(entfernt);
+            return positionen.Select(position => UpdateInsertDelete(position)).ToList();
+        }
+
+        /// <summary>
         /// Liest einen Datensatz
         /// </summary>
         /// <param name="id">ID</param>
